The button content helper only ever builds 35x35 parts. The width and height are fixed, and so are the label margins (8 and 4), the 5/10 character limits that choose between them, and the fallback font size of 12. A panel that needs larger or non-square buttons cannot reuse it, and the label layout rules would be wrong for any other size anyway. The helper should accept a button size, with every part following that size. Creating it with no arguments must still give exactly today's 35x35 output, and sizes that make no sense should be rejected at once.

Today every piece this class produces is sized from two readonly fields, `buttonWith` and `buttonHeight`, both initialised to 35 at declaration. `CreateTextBlock`, `CreateShadowRectangle`, `GetButtonCanvas`, the private `CreateColoredRectangle` and `CreateScaledImage` all read these two fields, so the whole class already assumes a single size. There is no constructor, so nothing from outside can change that assumption.

The size is not the only hard-wired part. `CreateTextBlock` places a label with a rule tuned to a 35 pixel square. A label of `btnTextLength` (5) characters or fewer gets a top margin of `2 * btnDefaultMargin`, which is 8. A label of up to `2 * btnTextLength` (10) characters gets `btnDefaultMargin`, which is 4. Anything longer gets no margin and wraps from the top. A font size of zero or below falls back to `defaultFontSitze`, 12. These numbers only make sense together with 35: a wider button fits more characters per line, and a taller one needs a bigger push down to centre a short label.

Changing only the width and height would leave the margin rule and the default font behaving as if the button were still 35x35. So the size and the values derived from it should be set in one place. Because all five fields are already readonly, a constructor can assign them, and the methods need no change apart from comments. That keeps the change focused.

I plan two constructors. The new one takes a width and a height. The parameterless one chains to it with 35 and 35. The parameterless constructor matters: the button control creates the helper with `new VMxIOMCPButtonContentHelper()` and calls `GetButtonCanvas`, `CreateTextBlock`, `CreateScaledImage` and `CreateShadowRectangle` on it. That path must keep producing exactly the same 35x35 parts, margins and fallback font.

I could instead pass a size to each public method. That would mean new overloads on four methods and a risk of mismatch, for example a canvas built at one size and a text block at another on the same button. A helper instance stands for one button size, and the control already keeps one instance per button, so the constructor is the natural place to fix the size.

To derive the other values, I keep the tuned numbers as reference constants next to a reference edge of 35: text length 5, margin 4, font 12. Each is scaled by how the requested size compares to the reference.
- The character limit follows the width, since it is about how much fits on a line. It is floored to a whole count and never drops below 1.
- The margin follows the height.
- The fallback font follows the smaller of the two ratios, so a flat or narrow button does not get a font that overflows it.

For the reference size every ratio is 1: the limit is floor(5) = 5, the margin 4 and the font 12. These are exactly today's values, so the 8/4/0 margin steps and the 5/10 character thresholds stay as they are.

A worked example shows the effect. With the default helper, the label "Start" (5 characters) gets a top margin of 8 today and still gets 8 afterwards. The label "Program" (7 characters) gets 4 in both cases. With a 70x70 helper, the ratios are 2: the limit becomes 10, the margin 8 and the fallback font 24. "Program" now counts as short and gets a top margin of 16, which is what a label half as tall relative to the button needs. A 15-character label stays below the new long threshold of 20 and gets 8 rather than 0.

A non-square case checks the mixed ratios. A 70x35 helper gets a limit of 10, a margin of 4 and a fallback font of 12 * min(2, 1) = 12. The wider button takes longer labels on the short rule without changing its vertical placement or its text size. A 20x20 helper gets a limit of floor(5 * 20/35) = floor(2.857) = 2, a margin of about 2.29, and a font of about 6.86. The floor keeps the limit a whole number of characters, which fits the `text.Length <=` comparisons. The `Math.Max(1, …)` guard only takes effect for buttons narrower than 7 pixels, where the floor would reach zero.

The new constructor must reject bad sizes immediately. Otherwise the error would show up later as a zero-width element or as NaN inside layout. I check each argument with a small private `IsValidSize` helper that requires the value to be finite and above zero. It throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. Infinity needs an explicit check, because `NaN > 0` is false but infinity would pass a plain `> 0` test and then poison every ratio. The exception type needs `using System;`, which the file lacks today, and `Math` needs it as well. I pass the parameter names as string literals rather than `nameof`, so the code does not depend on a newer language version than the file shows.

Once the helper has a size other than 35, callers probably need to lay out their containers to match. I add read-only `ButtonWidth` and `ButtonHeight` properties that return the stored fields. The existing field names `buttonWith` and `buttonHeight` are private and stay as they are. I keep their spelling so that every method that reads them stays the same.

Several comments become false and need fixing. The class summary says it builds "one 35x35 button". The fallback comment in `CreateTextBlock` says sizes of zero or below fall back to 12. The margin comment quotes the 5/10 limits and the 8/4 margins as absolutes. The `CreateScaledImage` comment says the Viewbox fits "the 35x35 button". Each should describe the configured size, keeping 35x35 as the default case. The doc comment on `btnTextLength` should add that the limit is derived from the width. The shadow opacity is independent of size, so it keeps its initialiser and comment. The shadow rectangle's comment already says "the same size as the button", which remains true.

Other edge cases are already covered by existing code. A null or empty text is still normalised to "" before the length checks. Null colours still fall back to black. A null font family still leaves the default font. None of this depends on size, so those branches stay as they are. Margins can now be fractional, which WPF's `Thickness` accepts. With the default size they are still the whole numbers 8 and 4.

A test should cover the following:
- The parameterless helper yields 35x35 text blocks, canvases, shadows and viewboxes, with top margins of 8, 4 and 0 for labels of 5, 10 and 11 characters, and a font of 12 when 0 is passed.
- A 70x70 helper yields 70 pixel parts, a margin of 16 for a 10 character label and 8 for an 11 character one, and a fallback font of 24.
- A 70x35 helper keeps the font at 12.
- The constructor throws `ArgumentOutOfRangeException` for zero, negative, NaN and infinite values in either argument.
- `ButtonWidth` and `ButtonHeight` report the sizes passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,30 +7,103 @@
 namespace Siemens.VirtualPlatform.Common.VMxIOMCPViewlet
 {
     /// <summary>
-    /// Builds the visual parts of one 35x35 button: the text, shadow, background and scaled image.
+    /// Builds the visual parts of one button: the text, shadow, background and scaled image.
+    /// The button is 35x35 unless another size is passed to the constructor; the text margins,
+    /// the character-count limits and the default font size follow the chosen size.
     /// </summary>
     public class VMxIOMCPButtonContentHelper
     {
         #region M-ds
 
-        private readonly double buttonWith = 35;
-
-        private readonly double buttonHeight = 35;
-
-
-        private readonly double defaultFontSitze = 12;
+        /// <summary>
+        /// Edge length the reference metrics below were tuned for.
+        /// </summary>
+        private const double referenceButtonSize = 35;
+
+        private const double referenceFontSize = 12;
+
+        private const double referenceTextLength = 5;
+
+        private const double referenceMargin = 4;
+
+        private readonly double buttonWith;
+
+        private readonly double buttonHeight;
+
+
+        private readonly double defaultFontSitze;
 
         /// <summary>
         /// Character-count limits for the margin rule in CreateTextBlock, not a pixel size.
-        /// </summary>
-        private readonly double btnTextLength = 5;
-
-        private readonly double btnDefaultMargin = 4;
+        /// Derived from the button width.
+        /// </summary>
+        private readonly double btnTextLength;
+
+        private readonly double btnDefaultMargin;
 
         /// <summary>
         /// static - default cfg
         /// </summary>
         private readonly double defaultShadowRectangleOpacity = 0.4;
+
+        #endregion
+
+        #region Ctor
+
+        /// <summary>
+        /// Creates a helper for the default 35x35 button.
+        /// </summary>
+        public VMxIOMCPButtonContentHelper()
+            : this(referenceButtonSize, referenceButtonSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a button of the given size.
+        /// </summary>
+        /// <param name="width">button width, finite and greater than zero</param>
+        /// <param name="height">button height, finite and greater than zero</param>
+        public VMxIOMCPButtonContentHelper(double width, double height)
+        {
+            if (!IsValidSize(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Button width must be a finite value greater than zero.");
+            }
+
+            if (!IsValidSize(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Button height must be a finite value greater than zero.");
+            }
+
+            buttonWith = width;
+            buttonHeight = height;
+
+            double widthScale = width / referenceButtonSize;
+            double heightScale = height / referenceButtonSize;
+
+            // Wider buttons fit more characters per line, taller buttons need a larger push
+            // down to keep short labels mid-button. The font follows the smaller side so the
+            // text does not overflow a narrow or flat button.
+            btnTextLength = Math.Max(1, Math.Floor(referenceTextLength * widthScale));
+            btnDefaultMargin = referenceMargin * heightScale;
+            defaultFontSitze = referenceFontSize * Math.Min(widthScale, heightScale);
+        }
+
+        /// <summary>
+        /// Width of the button parts created by this helper.
+        /// </summary>
+        public double ButtonWidth
+        {
+            get { return buttonWith; }
+        }
+
+        /// <summary>
+        /// Height of the button parts created by this helper.
+        /// </summary>
+        public double ButtonHeight
+        {
+            get { return buttonHeight; }
+        }
 
         #endregion
 
@@ -50,7 +124,8 @@
                 text = "";
             }
 
-            // A size of zero or below means "not set" and falls back to 12.
+            // A size of zero or below means "not set" and falls back to the default font size:
+            // 12 for the 35x35 button, scaled with the smaller side for other sizes.
             if (fontSize <= 0)
             {
                 fontSize = defaultFontSitze;
@@ -68,8 +143,10 @@
                 Height = buttonHeight,
             };
 
-            // Short labels are pushed down to sit roughly mid-button: 5 characters or fewer get a
-            // top margin of 8, 6 to 10 get 4, and longer ones get none and wrap from the top.
+            // Short labels are pushed down to sit roughly mid-button. For the 35x35 button,
+            // 5 characters or fewer get a top margin of 8, 6 to 10 get 4, and longer ones get
+            // none and wrap from the top. The character limits grow with the width and the
+            // margins with the height.
             if (text.Length <= btnTextLength)
             {
                 textBlock.Margin = new Thickness(0, 2 * btnDefaultMargin, 0, 0);
@@ -133,6 +210,16 @@
         #region Private Helpers
 
         /// <summary>
+        /// Checks that a button dimension is finite and greater than zero.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        /// <returns>True if the value can be used as a button size.</returns>
+        private static bool IsValidSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// Createds the rectangle that serves as buttons fue element.
         /// </summary>
         /// <param name="color">The color to apply to the button.</param>
@@ -154,7 +241,7 @@
         /// <returns></returns>
         public Viewbox CreateScaledImage(Image content)
         {
-            // The Viewbox scales any image size to fit the 35x35 button.
+            // The Viewbox scales any image size to fit the button size of this helper.
             return new Viewbox
             {
                 Width = buttonWith,
